Importing an exported table only works when the XML file lists its columns in exactly the same order as the database table. Tables with no key are bulk-loaded by column position. Keyed tables are staged the same way and then inserted by the file's column names. A reordered file can put values into the wrong columns without any error. An extra column makes the import fail, and a key column missing from the file can duplicate rows. The import should match columns by name, ignoring case and order, and skip file columns the table lacks. If a key field cannot be matched, it should stop with a clear error.

UpdateByEDI reads each table's XML into a DataSet and uses the first DataTable. A table with no key is truncated and then loaded with a SqlBulkCopy that has no ColumnMappings. A keyed table is staged in a temp table made with SELECT INTO ... WHERE 0 = 1, using a second SqlBulkCopy that also has no mappings. Rows whose key matches the staged rows are deleted. Then an INSERT ... SELECT copies the staged rows, listing the file's own column names. The existing comment states the weakness directly: without ColumnMappings, SqlBulkCopy maps by position, so the XML column order must match the destination.

In the keyed path this is worse than a plain failure. Take t_RptTemplate with key FRptTemplateID, where the table's columns are FRptTemplateID, FName, FContent and the file writes FName, FRptTemplateID, FContent. Staging by position puts the FName values into the temp table's FRptTemplateID column. If the types don't convert, the bulk copy throws. If they do convert, the values swap silently. The INSERT then selects [FName],[FRptTemplateID],[FContent] from the temp table by name, so the swapped values go into the real table. The DELETE also compares the wrong values as keys.

A second case: the t_SysParam file carries a column that the table lacks, say FNote. In the truncate path the source then has more columns than the destination, and a positional SqlBulkCopy refuses the load. In the keyed path the same happens at staging. Even if staging got through, the INSERT's column list would name [FNote], which neither table has. A third case is a key field missing from the file. The temp table still has that column, copied from the destination, but every value in it is NULL. The DELETE's EXISTS never matches, and the INSERT adds a second copy of every row. That is a primary key violation at best, or silent duplication at worst.

The fix I want is to map columns by name. Before anything else happens to a table, I read the destination's column names. For that I run SELECT * FROM the quoted table WHERE 0 = 1 with CommandBehavior.SchemaOnly, on the same connection and transaction, with the same CommandTimeout. The reader must be closed before the next command, because the connection does not allow a second open reader. A using block around the SqlDataReader handles that. I could derive the names from the temp table instead, but the truncate path has no temp table, and one lookup shared by both paths is simpler.

Next I pair each file column with a destination column. An exact match is preferred, and a case-insensitive match is the fallback. Each pair keeps the file's name on the source side and the destination's real name on the other. Using the real destination name matters. SqlBulkCopy checks mapping names against the destination metadata, and depending on the runtime that check can be case-sensitive. Passing the name exactly as the server reports it avoids the question. A file column with no counterpart is skipped. If two file columns would fill the same destination column, only the first one counts, so no destination appears twice in the mappings. If nothing matches at all, I throw an InvalidOperationException naming the table. An empty pair list would otherwise produce an INSERT with an empty column list, which is a syntax error with no useful message.

Both bulk copies then go through one small helper. It builds the SqlBulkCopy with KeepIdentity and the transaction, sets the destination name and BulkCopyTimeout, adds one ColumnMapping per pair, and writes the DataTable. The truncate path passes the quoted table and the keyed path passes the temp table. The temp table's columns come from the destination by SELECT INTO, so the destination names are right for it too. KeepIdentity stays as it was, and the existing TRUNCATE comment about identity values still holds.

Key fields are resolved once, right after the file is read and before any trigger is disabled. Each comma-separated part is trimmed, and empty parts are skipped. Each part must match one of the paired destination names, ignoring case, and the destination's spelling is kept. If a part matches nothing, meaning the key is missing from the file or from the table, I throw an InvalidOperationException. A key string made only of commas gives no usable field, and I throw for that too. Otherwise the EXISTS filter would be just 1=1 and the DELETE would wipe the whole table. Because this all happens inside the try, the catch rolls back tables already done and rethrows, as it does for any other error. No ALTER TABLE has run for the failing table yet.

The DELETE loop now runs over the resolved keys rather than the raw split. The INSERT's column list is built from the pairs, using their destination names. Destination columns the file lacks stay NULL in the temp table and are left out of the INSERT, so the table's defaults should apply to them. In the truncate path an unmapped column is probably also filled with its default or NULL by the bulk insert. That behaviour still needs checking against a table with a NOT NULL column that has a default.

Column names need different quoting from table names. QuoteName splits on every dot, which suits schema.table but would turn a column called my.col into [my].[col]. The present INSERT list already passes column names through QuoteName, so a dotted column name breaks it today. I add a helper that brackets a single identifier without splitting, doubling any ']', and use it for the column list and the key comparisons. Table names keep QuoteName. Key parts that used to be trimmed inside QuoteName are now trimmed during resolution, so "A, B" still gives [A] and [B].

With the new lines, the reordered t_RptTemplate file maps FName to FName and FRptTemplateID to FRptTemplateID whatever their position. The DELETE then compares real keys, and the INSERT lists [FName],[FRptTemplateID],[FContent] in the order the file's columns were paired. The t_SysParam file with FNote loads every other column, and FNote is ignored. A file that lacks FParamNo when FParamNo is the key now fails with an InvalidOperationException saying which table and field, instead of duplicating rows.

Some behaviour a caller could notice does change. A file with extra columns used to fail and now loads. A file with fewer columns than the table used to be loaded by position into the leading columns, and is now loaded by name. A missing key used to fail at the INSERT, or not at all, and now raises InvalidOperationException. Nothing changes in reading the file: ReadXml still runs first, so a missing XML file still raises FileNotFoundException before any column lookup. That keeps the rollback test for a missing file meaningful. GlobalUtil.ProgressStepCount, the transaction scope, trigger handling and the DROP of the temp table are untouched.

The file header and the inline comments need updating. The positional-mapping comment becomes false and is replaced. The SELECT INTO comment gains a sentence about unmatched columns. The header gains a sentence on name matching and on the key error, so anyone reading the summary sees the new contract.

Tests should pin several cases. A file whose column order differs from the table's, for both a keyless and a keyed table, must land each value in its named column. A file with an extra column must import the rest. A file whose column names differ only in case must import. A keyed table whose key column is absent from the file must throw InvalidOperationException and roll back earlier tables in the same call. The existing mixed three-table import should still succeed with files that already match by position.

@@ -5,9 +5,12 @@
  * rethrows. For each table it reads <tableName>.xml from filePath. A table with no key is
  * truncated and bulk-loaded. A keyed table is staged in a temp table, its matching rows are
  * deleted, and the staged rows are inserted. GlobalUtil.ProgressStepCount is reset before the loop
- * and counts finished tables.
+ * and counts finished tables. Columns in the file are matched to the destination by name, ignoring
+ * case and order; file columns the destination lacks are skipped, and a key field that is not in
+ * both the file and the table stops the import with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -99,6 +102,12 @@
                     // ReadSchema takes column types from the file's inline schema; only the first
                     // table in the file is used.
                     dsTmp.ReadXml(System.IO.Path.Combine(filePath, tableXml), XmlReadMode.ReadSchema);
+                    DataTable source = dsTmp.Tables[0];
+                    // Pair each file column with the destination column of the same name; the
+                    // check runs before any trigger is touched, so a mismatch changes nothing.
+                    List<string> destColumns = GetTableColumns(conn, trans, quotedTable, outTimes);
+                    List<KeyValuePair<string, string>> pairs = MatchColumns(source, destColumns, tableName);
+                    List<string> keys = keyField == "" ? new List<string>() : ResolveKeyFields(keyField, pairs, tableName);
                     #endregion
 
                     #region 释放所有表的触发器
@@ -126,12 +135,10 @@
                         cmdTmp.ExecuteNonQuery();
 
                         //批量插入
-                        SqlBulkCopy s = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, trans);
-                        // With no ColumnMappings, SqlBulkCopy maps columns by position, so the XML
-                        // column order must match the destination.
-                        s.DestinationTableName = quotedTable;
-                        s.BulkCopyTimeout = outTimes;
-                        s.WriteToServer(dsTmp.Tables[0]);
+                        // Columns are mapped by name, so the XML column order does not have to
+                        // match the destination; destination columns absent from the file are
+                        // left out of the load.
+                        BulkCopyByName(conn, trans, quotedTable, source, pairs, outTimes);
                     }
                     else
                     {
@@ -142,29 +149,30 @@
                         strSql.Append(" INTO    " + tempTable);
                         strSql.Append(" FROM  " + quotedTable);
                         // WHERE 0 = 1 copies no rows, giving an empty temp table with the
-                        // destination's columns and identity property.
+                        // destination's columns and identity property. Destination columns the
+                        // file lacks stay NULL there and are left out of the INSERT below.
                         strSql.Append(" WHERE   0 = 1");
                         cmdTmp = new SqlCommand(strSql.ToString(), conn, trans);
                         cmdTmp.CommandTimeout = outTimes;
                         cmdTmp.ExecuteNonQuery();
 
                         //将数据装载到临时表
-                        SqlBulkCopy s = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, trans);
-                        s.DestinationTableName = tempTable;
-                        s.BulkCopyTimeout = outTimes;
-                        s.WriteToServer(dsTmp.Tables[0]);
+                        // The temp table carries the destination's column names, so the same
+                        // name mappings apply to it.
+                        BulkCopyByName(conn, trans, tempTable, source, pairs, outTimes);
 
                         //主键字段
-                        string[] fields = keyField.Trim().Split(',');
+                        // keys already holds the destination spelling of each key field, checked
+                        // against the file before this table was touched.
 
                         //删除原表
                         strSql = new StringBuilder();
                         strSql.Append(" DELETE  FROM " + quotedTable);
                         strSql.Append(" WHERE   EXISTS ( SELECT * ");
                         strSql.Append(" FROM   " + tempTable + " WHERE 1=1 ");
-                        for (int i = 0; i < fields.Length; i++)
+                        for (int i = 0; i < keys.Count; i++)
                         {
-                            string quotedField = QuoteName(fields[i]);
+                            string quotedField = QuoteIdentifier(keys[i]);
                             // For keys A,B on table T the filter becomes WHERE 1=1 AND [A]=[T].[A]
                             // AND [B]=[T].[B]. The unqualified column resolves to the temp table,
                             // and rows whose key is NULL never match.
@@ -176,7 +184,9 @@
                         cmdTmp.ExecuteNonQuery();
 
                         //插入数据(按字段列表,IDENTITY_INSERT开启时须列出字段)
-                        string columns = string.Join(",", dsTmp.Tables[0].Columns.Cast<DataColumn>().Select(c => QuoteName(c.ColumnName)));
+                        // Only the matched columns are listed, under their destination names, so
+                        // columns missing from the file fall back to the table's defaults.
+                        string columns = string.Join(",", pairs.Select(p => QuoteIdentifier(p.Value)));
                         strSql = new StringBuilder();
                         if (identity == "on")
                         {
@@ -254,6 +264,103 @@
             return string.Join(".", parts);
         }
 
+        /// <summary>
+        /// 将单个字段名加方括号,字段名中的点不拆分
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            // "my.col" becomes "[my.col]", where QuoteName would give "[my].[col]".
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 读取目标表的字段名(按表中顺序)
+        /// </summary>
+        private static List<string> GetTableColumns(SqlConnection conn, SqlTransaction trans, string quotedTable, int outTimes)
+        {
+            List<string> names = new List<string>();
+            SqlCommand cmd = new SqlCommand("SELECT * FROM " + quotedTable + " WHERE 0 = 1", conn, trans);
+            cmd.CommandTimeout = outTimes;
+            // The reader must be closed before the next command runs on this connection.
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    names.Add(reader.GetName(i));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按字段名(不区分大小写)将文件中的列对应到目标表的列,文件中多出的列忽略
+        /// </summary>
+        /// <returns>Key为文件中的列名,Value为目标表中的列名</returns>
+        private static List<KeyValuePair<string, string>> MatchColumns(DataTable source, List<string> destColumns, string tableName)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (DataColumn col in source.Columns)
+            {
+                // An exact match wins over one that differs only in case.
+                string dest = destColumns.FirstOrDefault(d => d == col.ColumnName)
+                    ?? destColumns.FirstOrDefault(d => string.Equals(d, col.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (dest == null || pairs.Any(p => p.Value == dest))
+                {
+                    // Not in the table, or already filled from another file column.
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(col.ColumnName, dest));
+            }
+            if (pairs.Count == 0)
+            {
+                throw new InvalidOperationException("表 " + tableName + " 的数据文件中没有任何字段与数据库表匹配");
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 解析主键字段,主键必须同时存在于数据文件和目标表中
+        /// </summary>
+        private static List<string> ResolveKeyFields(string keyField, List<KeyValuePair<string, string>> pairs, string tableName)
+        {
+            List<string> keys = new List<string>();
+            foreach (string field in keyField.Split(','))
+            {
+                string name = field.Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                KeyValuePair<string, string> pair = pairs.FirstOrDefault(p => string.Equals(p.Value, name, StringComparison.OrdinalIgnoreCase));
+                if (pair.Value == null)
+                {
+                    throw new InvalidOperationException("表 " + tableName + " 的主键字段 " + name + " 在数据文件或数据库表中不存在");
+                }
+                keys.Add(pair.Value);
+            }
+            // With no key fields the EXISTS filter would be 1=1 and delete every row.
+            if (keys.Count == 0)
+            {
+                throw new InvalidOperationException("表 " + tableName + " 的主键字段无效: " + keyField);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 按字段名批量写入,不依赖文件中列的顺序
+        /// </summary>
+        private static void BulkCopyByName(SqlConnection conn, SqlTransaction trans, string destination, DataTable source, List<KeyValuePair<string, string>> pairs, int outTimes)
+        {
+            SqlBulkCopy s = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, trans);
+            s.DestinationTableName = destination;
+            s.BulkCopyTimeout = outTimes;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                s.ColumnMappings.Add(pair.Key, pair.Value);
+            }
+            s.WriteToServer(source);
+        }
+
         #endregion
 
 
